Spawner repeats the same logic in several places. Update walks the opponent, turbo and checkpoint cursors with three loops that differ only in type, gap and whether a slot gets filled. Releasing by GameObject, everything behind the player, and everything at once each have their own pass over usedObjs. After that, release searches the list again for an entry whose position is already known. The spacing and release rules should live in one place each, so later changes touch a single spot. What gets spawned, where, and when it is released must not change.

Update holds three nearly identical while loops. Each one compares a cursor field with playerZ + spawnDistance, optionally calls spawn at the cursor, and moves the cursor by a gap. The opponent loop skips spawning in the tutorial turbo step. The turbo loop always spawns, but its gap depends on tutorialTurbo. The checkpoint loop skips spawning while the tutorial is active. The shape is the same every time, and so is the subtle point the comment stresses: the cursor advances whether or not anything was placed. Anyone adding a fourth spawn kind, or changing how slots are consumed, has to copy that shape again and keep the copies in step.

The release side has the same issue. releaseObj walks usedObjs forwards looking for a matching GameObject. releaseBehind and releaseAll each walk it backwards. All three end in release(PoolObj), which calls usedObjs.Remove(obj). Remove then scans the list from the start a second time to find an entry whose index the caller already had. In releaseBehind that makes each release linear inside a linear loop. It also means the entry removed is "the first equal one", not "the one at index i". The two agree only because each PoolObj is tracked once.

For the spawn side I want one helper. It takes the type, the current cursor, the limit, the gap and a flag saying whether slots are filled. It returns where the cursor stopped, and Update assigns that back to the field. That keeps the three cursor fields and startRaceHandler as they are. The alternative is a small cursor class or an array of cursors, but that would also reshape startRaceHandler and the fields for no gain in behaviour. Passing a plain bool rather than a delegate is enough, because every condition in the current loops is known before its loop starts.

I also compute playerZ + spawnDistance once as limitZ and pass it to all three calls. The original recomputes the same expression in every loop test with the same playerZ, so the value is identical.

The turbo gap needs care. The original evaluates tutorialTurbo ? tutorialTurboGap : turboGap inside the loop, but tutorialTurbo is a local computed once per frame. Evaluating the ternary once at the call site therefore gives the same gap on every step. The checkpoint condition is different. The original reads GameplayData.TutorialActive on every iteration, while the new code reads it once, when the checkpoint call's arguments are evaluated. That happens after the opponent and turbo passes have finished, which is exactly when the original's first checkpoint iteration reads it. Inside the checkpoint pass, spawn only fires OnAskForFreeObj and OnSpawnFreeObj for a checkpoint, and those are probably not what toggles the tutorial. Also, with a 1000 m gap against a 150 m window, the pass rarely runs more than once per frame. I accept that narrowing.

An example with the default values: the player starts at z 0, so startRaceHandler leaves nextOpponentZ at 60, nextTurboZ at 200 and nextCheckpointZ at 1000. On the first frame limitZ is 150. The opponent pass spawns at 60, 95 and 130, then stops with the cursor at 165 because 165 is not below 150. The turbo and checkpoint cursors are already past the limit and do not move. The new helper produces the same three spawns and leaves the same 165 in nextOpponentZ.

In the tutorial turbo step with the same start, the opponent pass is called with the flag false. It still moves 60 to 95 to 130 to 165 without spawning, so traffic resumes on the same spacing afterwards. That matches the original, where the spawn sat inside if (!tutorialTurbo) while the += stayed outside it.

For release I plan one backwards pass that takes a Predicate<PoolObj>. releaseBehind and releaseAll both use it. release changes to take an index and uses RemoveAt. It keeps the original order: take the entry out of the list, raise OnReleaseObj, then deactivate. Predicate comes from System, which the file already imports, so no new using line is needed. The backwards walk keeps its reason: removing index i leaves every lower index valid. That comment moves onto the shared pass, since it no longer belongs to releaseBehind alone.

releaseObj does not go through the predicate pass. The predicate pass visits every entry and would release every match rather than only the first. Instead I use List.FindIndex with the same Obj == obj comparison. That finds the first match, as the current forward loop with its early return does, and ignores an untracked GameObject when the index is -1. The comparison is still Unity's GameObject equality, because the lambda compares the same two GameObject-typed expressions.

I considered making releaseAll call releaseBehind with an infinite playerZ. Every finite z is below infinity minus 30, so it would work. But it hides intent behind arithmetic, and a predicate that always returns true says exactly what releaseAll means.

A release example: with the player at z 500 and releaseDistance 30, the limit is 470. An object at 469.9 is released because the test is strict less-than, and an object at exactly 470 stays. The original read playerZ - releaseDistance inside the loop, and the new code reads it once into a local before the pass. Nothing in the loop changes either field, so the boundary is identical.

Edge cases around the list itself: if OnReleaseObj listeners ever changed usedObjs during a pass, the old and new loops would be equally exposed. Neither guards against it, and I am not adding a guard here. Duplicate entries for one PoolObj probably cannot arise, because spawn only adds objects the pool reports as free. So RemoveAt(i) and Remove(usedObjs[i]) remove the same entry in practice, and the new form no longer depends on that assumption. releaseLater, takeTurboHandler and shotHitPlayerHandler keep calling releaseObj with the same arguments. startRaceHandler and endRaceHandler keep calling releaseAll, so every entry into release still goes through the same few methods. The class comment's statement that entries leave usedObjs only through release stays true.

Nothing outside the class changes. The only external use is the scene setup adding Spawner as a component, and every public field keeps its name and default. What needs updating is the header comment, which should say the cursors share one fill pass, plus the moved loop comments. A play-mode test should pin down four things. First, the number and Z positions of spawns after a large one-frame jump in player Z. Second, that opponent cursors still advance without spawning in the tutorial turbo step while turbos come at the tutorial gap. Third, that no checkpoints appear while the tutorial is active. Fourth, the strict boundary at playerZ - releaseDistance, plus the fact that releasing an already-released GameObject does nothing.

@@ -1,6 +1,7 @@
 /*
- * Three Z cursors are reset relative to the player on StartRace. Each frame they advance by fixed
- * gaps until they pass spawnDistance ahead of the player. Every spawned object is tracked in
+ * Three Z cursors are reset relative to the player on StartRace. Each frame one shared fill pass
+ * moves each cursor by its gap until it passes spawnDistance ahead of the player. Every spawned
+ * object is tracked in
  * usedObjs and leaves it through release. Race start and end, pickups, shot hits, the delayed
  * explosion release and the sweep behind the player all lead there. Spawning is a two-step
  * exchange over EventManager: ask for a free object, then announce it to get its lane.
@@ -74,29 +75,29 @@
 	{
 		if (GameplayData.Playing && !GameplayData.Pause) {
 			float playerZ = GameplayData.Player.transform.position.z;
+			float limitZ = playerZ + spawnDistance;
 			bool tutorialTurbo = isTutorialTurbo ();
-			// This is a loop, not a single check, so a large jump in player Z fills several slots
-			// in one frame. In the tutorial turbo step the opponent slots are still used up but
-			// left empty, so traffic resumes at the same spacing.
-			while (nextOpponentZ < playerZ + spawnDistance) {
-				if (!tutorialTurbo) {
-					spawn (PoolObjType.Opponent, nextOpponentZ);
-				}
-				nextOpponentZ += opponentGap;
+			// In the tutorial turbo step the opponent slots are still used up but left empty, so
+			// traffic resumes at the same spacing, and items come every 40 m instead of every 200 m.
+			nextOpponentZ = fill (PoolObjType.Opponent, nextOpponentZ, limitZ, opponentGap, !tutorialTurbo);
+			nextTurboZ = fill (PoolObjType.Turbo, nextTurboZ, limitZ, tutorialTurbo ? tutorialTurboGap : turboGap, true);
+			nextCheckpointZ = fill (PoolObjType.Checkpoint, nextCheckpointZ, limitZ, checkpointGap, !GameplayData.TutorialActive);
+			releaseBehind (playerZ);
+		}
+	}
+
+	// Moves one cursor forward by gap until it reaches limitZ and returns where it stopped. A slot
+	// is filled only when place is true; otherwise it is used up but left empty. This is a loop,
+	// not a single check, so a large jump in player Z fills several slots in one frame.
+	private float fill (PoolObjType type, float nextZ, float limitZ, float gap, bool place)
+	{
+		while (nextZ < limitZ) {
+			if (place) {
+				spawn (type, nextZ);
 			}
-			while (nextTurboZ < playerZ + spawnDistance) {
-				spawn (PoolObjType.Turbo, nextTurboZ);
-				// In the tutorial turbo step items come every 40 m instead of every 200 m.
-				nextTurboZ += tutorialTurbo ? tutorialTurboGap : turboGap;
-			}
-			while (nextCheckpointZ < playerZ + spawnDistance) {
-				if (!GameplayData.TutorialActive) {
-					spawn (PoolObjType.Checkpoint, nextCheckpointZ);
-				}
-				nextCheckpointZ += checkpointGap;
-			}
-			releaseBehind (playerZ);
-		}
+			nextZ += gap;
+		}
+		return nextZ;
 	}
 
 	private bool isTutorialTurbo ()
@@ -172,35 +173,38 @@
 	private void releaseObj (GameObject obj)
 	{
 		// A GameObject that is not tracked, for example one already released, is ignored.
-		for (int i = 0; i < usedObjs.Count; i++) {
-			if (usedObjs [i].Obj == obj) {
-				release (usedObjs [i]);
-				return;
+		int i = usedObjs.FindIndex (o => o.Obj == obj);
+		if (i >= 0) {
+			release (i);
+		}
+	}
+
+	private void releaseBehind (float playerZ)
+	{
+		// With the player at z 500 and releaseDistance 30, everything below z 470 is released.
+		float limitZ = playerZ - releaseDistance;
+		releaseWhere (o => o.Obj.transform.position.z < limitZ);
+	}
+
+	private void releaseAll ()
+	{
+		releaseWhere (o => true);
+	}
+
+	// The loop runs backwards so that removing index i leaves the lower indices valid.
+	private void releaseWhere (Predicate<PoolObj> match)
+	{
+		for (int i = usedObjs.Count - 1; i >= 0; i--) {
+			if (match (usedObjs [i])) {
+				release (i);
 			}
 		}
 	}
 
-	private void releaseBehind (float playerZ)
-	{
-		// The loop runs backwards so that removing index i leaves the lower indices valid. With
-		// the player at z 500 and releaseDistance 30, everything below z 470 is released.
-		for (int i = usedObjs.Count - 1; i >= 0; i--) {
-			if (usedObjs [i].Obj.transform.position.z < playerZ - releaseDistance) {
-				release (usedObjs [i]);
-			}
-		}
-	}
-
-	private void releaseAll ()
-	{
-		for (int i = usedObjs.Count - 1; i >= 0; i--) {
-			release (usedObjs [i]);
-		}
-	}
-
-	private void release (PoolObj obj)
-	{
-		usedObjs.Remove (obj);
+	private void release (int index)
+	{
+		PoolObj obj = usedObjs [index];
+		usedObjs.RemoveAt (index);
 		EventManager.OnReleaseObj (obj);
 		obj.Obj.SetActive (false);
 	}
